Renaming a Java class first scans the source file of each top-level class. The scan reads only the objects directly inside the file. Whatever sits inside those objects, such as class members and nested classes, is never read. For files whose interesting content lives below the first level, that shallow pass can be too little.

Callers should be able to ask the Java rename worker for a deep scan that also walks into every container the file holds. Today's shallow behaviour must stay the default, so existing rename runs behave exactly as before.

Here is what happens today. The searcher's `searchInClass` calls `searchContainingFile` for every class whose `getContainingClass()` is null. That method takes the file's qualified name and records it in `visitedFiles`. On the first visit it hands `((SciContainer) file).objects()` to `scanObjects`. `scanObjects` skips a null enumeration. Otherwise it calls `nextSciObject()` until `hasMoreElements()` turns false and throws each result away. The scan exists only for the side effect of reading the file's objects, and it reads just one level.

Take a file holding a top-level class `A`, where `A` contains a method and a nested class `B`. Under the present lines the enumeration for that file yields `A` and stops there. Neither the method nor `B` is ever read by the file scan. `B` only gets attention if the base search later reaches it on its own.

So the gap is the depth of the scan, not which files are scanned. Changing the `getContainingClass()` test would not help. The file-level dedup through `visitedFiles` already makes sure each file is entered once, and a nested class shares the file of its outer class anyway. What is missing is a way to descend into the containers the scan meets.

I want this as an option and not as a new fixed behaviour. Walking the whole object tree of every file costs more, and the header comment describes the current shallow scan as the contract. The worker is created with a plain `new RenameClassJavaWorker(parameters)` elsewhere in the program. That call must keep compiling and keep meaning the old behaviour. So the one-argument constructor will delegate to a new two-argument constructor with `false`. The two-argument form takes the flag. An `isDeepFileScan()` getter and a `setDeepFileScan(bool)` setter on the worker let a caller that already holds a worker switch it before the searcher is created.

The searcher is built per search in `createSearcher`, so it copies the flag once in its constructor into a `deepScan` field. The copy goes after the existing `outer == null` guard, which calls `ObjectImpl.getClass(outer)`. That call probably throws for a null outer before we ever dereference it. Copying the flag once keeps a single search consistent even if someone flips the worker's setting halfway through. I would rather have that than have `scanObjects` reach back to the outer worker for every element.

For the descent, `scanObjects` keeps the result of `nextSciObject()`. When `deepScan` is on and the object is a `SciContainer`, it recurses with that container's `objects()`. This uses exactly the cast and call the file already applies to the file object, so no new API comes in. The existing null check at the top of `scanObjects` covers containers whose `objects()` returns null. Objects that are not containers are read and dropped as before. `nextSciObject()` probably returns a `SciObject`, which fits how the enumeration is used now. The local gets that type.

Now the edge cases. With the flag off, the loop body does exactly what it does today: one `nextSciObject()` per element and nothing else. Order and count of reads stay the same. With the flag on, the reads come in depth-first order. Each container's children are read right after the container itself, before its next sibling. Recursion depth follows the nesting depth of the source, which is small for real Java files, so I see no need for an explicit limit. The object model is presumably a tree, so there is no cycle to guard against. If that ever turned out false, it would surface here first. The `visitedFiles` check still runs before any scanning, so a file with several top-level classes is still walked once, deep or shallow.

Back to the example file. With the flag on, the scan reads `A`, then `A`'s children, the method and `B`, and then `B`'s children if `B` yields a non-null enumeration. With the flag off, it reads `A` and stops, just like now. A file whose `objects()` is null is skipped in both modes.

Several comments need to change with the code. The header comment describes the scan as reading the file's objects. It now has to mention the optional deep mode and that the default stays shallow. The comment inside `scanObjects` has to say that containers are descended into under a deep scan. The `searchContainingFile` comment about recording the name before the scan stays true as written. The new field on the worker gets a short summary in the same style as `visitedFiles`.

A test should pin down three things. First, the one-argument constructor reports `isDeepFileScan()` as false. Second, a searcher from such a worker reads only the file's direct objects. Third, with the flag set, nested containers' objects are read too, and a second top-level class in the same file still triggers no second walk. A container whose `objects()` is null should not break the deep scan.

@@ -3,6 +3,8 @@
  * each top-level class. The set of visited files lives in the searcher, so a file with several
  * top-level classes is scanned only for the first of them. A fresh searcher from createSearcher
  * starts with an empty set. Constructor references count as class references here.
+ * By default the file scan reads only the file's own objects; a worker created with a deep file
+ * scan also reads the objects inside every container found in the file, depth first.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -17,9 +19,36 @@
 	[JavaFlags(32)]
 	public class RenameClassJavaWorker : RenameClassWorker
 	{
+		/// <summary>
+		/// When true, the file scan also reads the objects of every container found in the file,
+		/// not only the file's own objects.
+		/// </summary>
+		private bool deepFileScan;
+
 		[JavaFlags(0)]
-		public RenameClassJavaWorker(RenameParameters parameters) : base(parameters)
+		public RenameClassJavaWorker(RenameParameters parameters) : this(parameters, false)
 		{
+		}
+
+		[JavaFlags(0)]
+		public RenameClassJavaWorker(RenameParameters parameters, bool deepFileScan) : base(parameters)
+		{
+			this.deepFileScan = deepFileScan;
+		}
+
+		[JavaFlags(1)]
+		public virtual bool isDeepFileScan()
+		{
+			return this.deepFileScan;
+		}
+
+		/// <summary>
+		/// Takes effect for searchers created after the call; a running search keeps its setting.
+		/// </summary>
+		[JavaFlags(1)]
+		public virtual void setDeepFileScan(bool deepFileScan)
+		{
+			this.deepFileScan = deepFileScan;
 		}
 
 		[JavaFlags(4)]
@@ -36,6 +65,10 @@
 			/// not file objects.
 			/// </summary>
 			private Set visitedFiles;
+			/// <summary>
+			/// Copy of the worker's deep file scan setting, taken when this searcher is created.
+			/// </summary>
+			private bool deepScan;
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), JavaFlags(32770)]
 			private RenameClassJavaWorker outer;
 			
@@ -48,6 +81,7 @@
 					ObjectImpl.getClass(outer);
 				} // end if
 				this.visitedFiles = new HashSet();
+				this.deepScan = outer.isDeepFileScan();
 			}
 
 			[JavaThrownExceptions("1;com/elrevia/refactoring/plugins/searcher/references/ReferenceSearcher+CancelException;")]
@@ -92,12 +126,17 @@
 			private void scanObjects(SciObjectEnumeration objects)
 			{
 				// A null enumeration is skipped; otherwise elements are read until the enumeration
-				// is used up.
+				// is used up. With a deep scan, the objects of each container read are scanned
+				// right after it, before its next sibling.
 				if (objects != null)
 				{
 					while (((Enumeration) objects).hasMoreElements())
 					{
-						objects.nextSciObject();
+						SciObject obj = objects.nextSciObject();
+						if (this.deepScan && obj is SciContainer)
+						{
+							this.scanObjects(((SciContainer) obj).objects());
+						} // end if
 					} // end while
 				} // end if
 			}
